The guild fight countdown drifts whenever the game goes to the background. It is advanced only by frame time, so a phone that is locked for a minute comes back with almost the same time left as before. Once the time runs out, the end of the fight is also reported again on every frame instead of once. The countdown should follow real elapsed time, catch up as soon as the game returns to the foreground, show 00:00:00 rather than stale or negative values at the end, and report the finish exactly once until the time is reloaded.

Today `Start` and `ResetTime` both set `fightingTimeRemain` from `(int) NGlobal.MGame.FightGuildPackage.EndTimeStemp / 1000`. After that, the only thing that moves the value is `fightingTimeRemain -= Time.deltaTime` at the top of `Update`. Frame time is a poor clock for a fight that runs on the server. When the application is paused or loses focus on a mobile device, `Update` stops running. When it resumes, the first `Time.deltaTime` is capped by Unity's maximum delta time, so the seconds spent in the background are simply lost. The class already has a `timeRecord` field holding a `DateTime` and an empty `OnApplicationFocus` handler. Both look like an unfinished start on exactly this problem.

Here is an example. With 100 seconds left, the player backgrounds the game for 30 seconds. Under the current lines the label resumes at roughly 99 seconds instead of 70, and the panel reports the end of the fight about half a minute after the server does. Under the new lines, the remaining time is computed as the seconds loaded at `timeRecord` minus the real seconds elapsed since then. The same case gives 100 − 30 = 70, and it shows that value right away.

The second weakness is at the end of the countdown. Once `fightingTimeRemain < 0`, `Update` calls `NContainerGuildFight.Instance.FinishFight()` and returns, and the comment says so openly. Nothing stops it from doing the same on the next frame, so the call repeats every frame until someone reloads the time. Take 0.01 seconds left and a frame of 0.02 seconds. The value becomes −0.01, `FinishFight` fires, and it fires again on the next frame and every frame after. The label also stays at whatever it last showed, which can be up to ten frames stale, because the early return skips the redraw. I want a single report, a flag that blocks further countdown work, and a final redraw that shows zero.

I considered keeping `Time.deltaTime` and adding the missing time in `OnApplicationFocus` by comparing `DateTime` stamps. That leaves two clocks that slowly disagree, and it still depends on the focus callback firing in every pause case. Deriving the remaining time from one fixed anchor every frame is simpler: the seconds left at load time plus the wall-clock moment of loading. Accumulated floating-point error and dropped frames no longer matter. I use `DateTime.UtcNow` rather than `DateTime.Now` for the anchor and the measurement. Local time can jump with daylight saving, and a countdown should not gain or lose an hour for that reason. `timeRecord` is private, so changing its initializer to `UtcNow` affects nothing outside the class. It is overwritten on every load anyway.

The load logic currently sits in two places with the same expression. I move it into one private method that `Start` and `ResetTime` both call. That method stores the loaded seconds in a new private field, stamps `timeRecord`, copies the value into `fightingTimeRemain`, clears the finished flag, resets `skipFrame`, and redraws the label immediately. The conversion expression itself stays exactly as it is, including the cast before the division. How the package value is interpreted belongs to the data contract with the server, and changing it is outside this task. The explanatory comment that sat in `Start` moves with the expression, so it stays true.

A small sync method computes `fightingTimeAtRecord - (DateTime.UtcNow - timeRecord).TotalSeconds` into `fightingTimeRemain`. `Update` calls it every frame after checking the finished flag. `OnApplicationFocus(true)` and a new `OnApplicationPause(false)` call it too, each followed by a redraw. Both callbacks are needed because platforms differ in which one they send on resume. Calling both is harmless, since the sync is idempotent. The resume handlers only refresh the display. If the time has run out during the pause, the next `Update` detects it and performs the single finish report, so the finish logic lives in one place.

The label formatting moves out of `Update` into its own private method, so it can be called from load, resume and the end of the fight. It clamps the value with `Mathf.Max(0f, fightingTimeRemain)` before splitting it into hours, minutes and seconds. Without the clamp, a remaining time of −0.5 would format as 00:00:00 only by accident of truncation. A value like −61 would show negative fields through `D2`. The split itself and the localized `guild_fight_toppanel_time` header with its format string stay the same. The 3725-second example in the comment still holds: hour 1, minutes 2, seconds 5, shown as 01:02:05. The every-tenth-frame throttle stays in `Update`, and its comment remains accurate, because time still advances every frame while the label is rebuilt only every tenth.

For the finish path, I set the flag before calling `FinishFight`. `NContainerGuildFight` calls `ResetTime` on this panel, and that could happen inside `FinishFight` itself when a new round starts. In that case the reload clears the flag after I set it, and the countdown simply continues with the new value. Setting the flag after the call would wrongly stop a freshly loaded countdown. I redraw the label before the call so the player sees zero when the end is processed. Callers will notice one behavioural difference: `FinishFight` now arrives once per countdown, not once per frame. It probably does not depend on repeated calls, since it is named as a one-shot event, but that still has to be checked on the container side.

The public surface stays as it is. `ResetTime`, `DoMyBonusAnim` and `DoEnmeyBonusAnim` keep their names and signatures, so the Lua wrapper's calls to them and its accessors for the three public labels keep compiling and behaving as before. All new members are private. The bonus animation methods are untouched. `skipFrame` remains an int counter, and resetting it on load only affects which frame draws first. The label is drawn at load time regardless.

There are some edge cases. If the system clock is moved backwards while the fight runs, the elapsed time can go negative and the countdown grows. `UtcNow` protects against time-zone and daylight-saving shifts, but not against a user setting the clock by hand. The next `ResetTime` from the server side corrects it either way. If the loaded value is already zero or negative, the first `Update` reports the finish once and the label shows 00:00:00. Previously the report would repeat every frame. `Start` now redraws the label before `base.Start()`. That only touches `timeLabel`, which is an inspector reference, so the ordering relative to the base class should not matter.

A test should pin down four things. First, backgrounding for N seconds reduces the displayed time by N once focus returns, without waiting ten frames. Second, `FinishFight` is invoked exactly once when the time crosses zero, however many frames follow. Third, `ResetTime` after the finish restarts the countdown and allows one more report. Fourth, the label never shows negative fields. The second example above is the natural case: 0.01 seconds left with 0.02-second frames should give one call and a 00:00:00 label.

@@ -17,23 +17,43 @@
 
 	private int skipFrame;
 
-	private DateTime timeRecord = DateTime.Now;
+	private DateTime timeRecord = DateTime.UtcNow;
+
+    // Seconds left at the moment stored in timeRecord; the countdown is measured from this pair.
+    private float fightingTimeAtRecord = 3600;
+
+    // Set once FinishFight has been reported, cleared when the time is loaded again.
+    private bool fightFinished = false;
 
     private float fightingTimeRemain = 3600; 
 
 	[NoToLua]
 	protected override void Start()
 	{
-        // The end timestamp is cast to int, then integer-divided by 1000, and the result is used
-        // as the seconds left.
-        fightingTimeRemain = (int) NGlobal.MGame.FightGuildPackage.EndTimeStemp / 1000;
+        LoadRemainTime();
 
         base.Start();
 
 	}
 
+	void OnApplicationPause( bool pauseStatus )
+	{
+        if (!pauseStatus)
+        {
+            SyncRemainTime();
+            RefreshTimeLabel();
+        }
+	}
+
 	void OnApplicationFocus( bool hasFocus )
 	{
+        // Coming back to the game: catch up with the time spent in the background at once
+        // instead of waiting for the next frame that redraws the label.
+        if (hasFocus)
+        {
+            SyncRemainTime();
+            RefreshTimeLabel();
+        }
 
 
 	}
@@ -61,7 +81,28 @@
 
     public void ResetTime()
     {
-        fightingTimeRemain = (int) NGlobal.MGame.FightGuildPackage.EndTimeStemp / 1000;
+        LoadRemainTime();
+    }
+
+    // The end timestamp is cast to int, then integer-divided by 1000, and the result is used
+    // as the seconds left. The moment of loading is kept so later frames can measure the real
+    // time that has passed since then.
+    private void LoadRemainTime()
+    {
+        fightingTimeAtRecord = (int) NGlobal.MGame.FightGuildPackage.EndTimeStemp / 1000;
+        timeRecord = DateTime.UtcNow;
+        fightingTimeRemain = fightingTimeAtRecord;
+        fightFinished = false;
+        skipFrame = 0;
+        RefreshTimeLabel();
+    }
+
+    // Time in the background is counted as well, since it is taken from the clock and not
+    // from the frame time.
+    private void SyncRemainTime()
+    {
+        float elapsed = (float)(DateTime.UtcNow - timeRecord).TotalSeconds;
+        fightingTimeRemain = fightingTimeAtRecord - elapsed;
     }
 
 	public void DoEnmeyBonusAnim(int score)
@@ -83,11 +124,18 @@
 
 	void Update()
 	{
-        fightingTimeRemain -= Time.deltaTime;
-        // Once the value is below zero, FinishFight is called again on every later frame until
-        // ResetTime or Start refills it.
+        if (fightFinished)
+        {
+            return;
+        }
+
+        SyncRemainTime();
+        // Below zero FinishFight is reported once; later frames return early until ResetTime or
+        // Start loads the time again.
         if (fightingTimeRemain < 0)
         { 
+            fightFinished = true;
+            RefreshTimeLabel();
             NContainerGuildFight.Instance.FinishFight();
             return;
         }
@@ -99,11 +147,19 @@
         return;
         }
 
+        RefreshTimeLabel();
+	}
+
+    // Writes the remaining time into timeLabel; a value below zero is shown as 00:00:00.
+    private void RefreshTimeLabel()
+    {
+        float remain = Mathf.Max(0f, fightingTimeRemain);
+
         // For 3725 seconds left: hour 1, minutes 62 % 60 = 2, seconds 5, shown after the localized
         // header as 01:02:05.
-        int hour = (int)(fightingTimeRemain / 3600) ;
-        int min =  (int)(fightingTimeRemain / 60 % 60);
-        int sec = (int)(fightingTimeRemain % 60) ; 
+        int hour = (int)(remain / 3600);
+        int min = (int)(remain / 60 % 60);
+        int sec = (int)(remain % 60);
 
         string timestr = NManagerLanguage.TextByKeyAndValue("guild_fight_toppanel_time");
         string timestr2 = string.Format("{3}: {0:D2}:{1:D2}:{2:D2}",hour,min,sec,timestr);
